When an option chain never arrives for a symbol, the options market watch shows its wait indicator forever and the status stays at Subscribed, so the user cannot tell a slow load from a dead one. A failure while filling the expiry-day tabs or the strike grid is also swallowed, and the status still says the load succeeded. After a reasonable wait the window should stop waiting and report failure, yet still show the chain normally if it turns up later. A failed day-tab or grid update should show in the status and leave the month tabs usable.

GetOptionMktData turns on IsWaitIndicatorVisible and sets the status to Subscribed. From there the status has only two ways out in the code I am changing: the first change set of the month-tab pipeline moves it to Succeed, and an error in that same pipeline moves it to Failed. A provider that does neither leaves the window waiting with no end, and nothing in the method bounds that wait.

The other two pipelines have the opposite problem. The day-tab one and the grid one both end in a Subscribe whose error handler is empty. If either stops, its collection simply stops changing. By then the month-tab pipeline has usually reported Succeed, so the user sees a successful load with missing day tabs or a grid that no longer moves. The grid is the likelier one to break, because each strike's sort key is worked out from GetMarketPrice() inside it, and an exception there probably ends that pipeline alone.

I treat these as one need: the status should say how the load ended, whichever part decided it. That takes a time limit for the chain as a whole and a real handler for each of the two silent pipelines. It does not take a new status value. Failed already exists and the method already uses it for a chain that cannot be shown, so whatever presents the status today keeps working with the values it knows.

The first tempting solution is the Rx Timeout operator on the month-tab pipeline. I reject it because it terminates the sequence. A chain that arrives a second after the limit would then never get its month tabs, while the day-tab and grid pipelines, which have no limit, would carry on without them. It would also need special shaping so that it guards only the first change set and not quiet periods later in the day. A separate timer beside the pipelines leaves all three subscriptions alive and only changes what the window says.

The timer goes into the same CompositeDisposable as the pipelines, so disposing the subscription cancels it as well. A limit started for one symbol therefore cannot report failure after that subscription has been disposed. It passes through ObserveOnDispatcher like its neighbours, so its property changes happen on the same thread as the existing error handler's.

Late arrival needs care, because the present check is only if (IsWaitIndicatorVisible). Once the limit clears that flag, the first change set would skip the block and the tabs would stay hidden for good. So I keep a local chainArrived, and the block runs when this is the first change set or when the indicator is visible. The second half keeps today's behaviour for any code elsewhere that turns the indicator back on during a live subscription.

There is also a small race. The month-tab check runs before that pipeline moves to the dispatcher, so it may be on a provider thread while the timer callback runs on the dispatcher. A lock held around UpdateStatus worries me, since I would have to check whether it ever waits on the dispatcher. Instead the data side sets chainArrived before it touches the window, and the timer, having reported failure, looks at chainArrived again and shows the chain if it is set. Whichever side goes last, the window should finish on the loaded state.

Take a symbol whose cache never emits. Under the present lines IsWaitIndicatorVisible is true and the status is Subscribed after 30 seconds, and the same after an hour. Under the new lines, at 30 seconds the callback finds the indicator still visible, clears it, sets ShowTabAndGrid to false and reports Failed. If the first change set then comes at 45 seconds, chainArrived is still false, so the block runs, ShowTabAndGrid becomes true and the status goes to Succeed. A chain that arrives at 2 seconds behaves as it does now, because the timer later finds the indicator already off and returns.

Now take a grid pipeline that throws after the chain has loaded. At present the status stays at Succeed and the exception disappears. With the new handler the status becomes Failed and the message is logged in the same form as the existing warning. ShowTabAndGrid is left alone, since the month tabs come from a different pipeline that is still running, and hiding them would take away something that works. The month-tab pipeline's own error still hides everything, as it does today.

Order matters for partial failures too. If a part fails before the chain has been reported as loaded, a later Succeed would paper over it. A second local, loadFailed, records the failure, and the loaded path then reports Failed while still showing the tabs. It also prevents repetition: if the provider's cache errors, all three pipelines probably see it, and the day-tab and grid handlers then only log instead of setting Failed again. The time limit deliberately leaves loadFailed unset, because a late chain is a complete recovery and should end on Succeed.

I keep both flags as locals captured by local functions, not as fields on the view model. They describe one subscription, and GetOptionMktData runs again whenever a new value reaches it from the change handler. Fields would need resetting at the right moment, and a straggling callback from an earlier symbol could write to them. The method's signature stays the same, so that call needs no change.

The limit is 30 seconds, held in a named static so it is easy to find. That figure is my judgement, not a measurement. Because a late chain still loads, too short a value costs only a misleading Failed for a while, and too long a value costs only patience. I see no case yet for making it a user setting. One limit of the approach is that any change set counts as arrival, even one without rows, exactly as it does now, so an empty chain that announces itself still reports Succeed.

Several comments would become untrue and have to follow: the line saying where the status goes after Subscribed, the remark that the other two pipelines have empty error handlers, and the note that only the first change set passes the check because of the flag. The summary at the top of the file should also mention the time limit and the reporting of partial failures, as that is where a reader looks for how the pieces share the window's state.

Tests should pin the sequence of statuses rather than the timer. With a cache that stays silent, the sequence is Subscribed then Failed, and adding rows afterwards gives Succeed with ShowTabAndGrid true. With a prompt chain, nothing is reported when the limit passes. With an error in the grid part alone, the last status is Failed and ShowTabAndGrid stays true. Disposing before the limit must produce no Failed at all. These need a running dispatcher and, with the limit as a fixed value, a real wait, so the silent case may be better checked by hand first. It also remains to be checked that MergeManyAndRemoveOnDispose passes on errors from the inner caches, since an error it absorbs would never reach the new handler.

@@ -5,7 +5,9 @@
  * provider's chain cache, held together in GridDataSubscription so that disposing it ends them as
  * one. The first pipeline drives the wait indicator, status and month tabs. The second fills day
  * tabs for the months that CurrentTabFilter lets through, and the third fills DataSourceFull with
- * strikes for the chosen days and calls SetTabData in batches. CreateTicketData and DetachTicket
+ * strikes for the chosen days and calls SetTabData in batches. A chain that has not arrived within
+ * ChainLoadTimeout is reported as failed, but is still shown if it arrives later. An error in the
+ * second or third pipeline is reported in the status too. CreateTicketData and DetachTicket
  * prepare and hand off order tickets.
  */
 using Client.Communication;
@@ -38,6 +40,12 @@
     public partial class OptionsMarketWatchViewModel : StateAwareViewModel, ISupportParentViewModel, IDisposable, ISupportTicketPopulate
     {
         /// <summary>
+        /// How long the wait indicator stays up without any chain data before the load is reported
+        /// as failed. The subscription itself stays alive after that, so a slow chain still loads.
+        /// </summary>
+        private static readonly TimeSpan ChainLoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Every pipeline groups chain rows by Expiry and sorts the groups with _comparer. Month
         /// tabs are keyed by the expiry formatted as yyyy-MM, so all expiries in one calendar month
         /// share a single tab.
@@ -49,8 +57,9 @@
             // Show wait cursor
             IsWaitIndicatorVisible = true;
 
-            // Status goes to Subscribed here, then to Succeed on the first change set, or to
-            // Failed if the first pipeline errors.
+            // Status goes to Subscribed here, then to Succeed on the first change set. It goes to
+            // Failed if any pipeline errors, or if no change set arrives within ChainLoadTimeout;
+            // in the latter case a late change set still moves it on to Succeed.
             UpdateStatus(DataRequestStatus.Subscribed, symbol);
 
             // Clearing all five collections first keeps tabs and rows from a previous symbol from
@@ -60,6 +69,44 @@
             DataSource.Clear();
             DataSourceFull.Clear();
             DataSourceComplete.Clear();
+
+            // Both flags belong to this one subscription, so a callback left over from a previous
+            // symbol cannot change what is known about the current one.
+            var chainArrived = false;
+            var loadFailed = false;
+
+            // Shows the tabs and grid. If the day-tab or grid pipeline has already failed, the
+            // status stays at Failed, because the window is incomplete even with the chain here.
+            void ShowChainLoaded()
+            {
+                IsWaitIndicatorVisible = false;
+                ShowTabAndGrid = true;
+
+                UpdateStatus(loadFailed ? DataRequestStatus.Failed : DataRequestStatus.Succeed, symbol);
+            }
+
+            // Used when there is no chain to show at all: the first pipeline errored, or nothing
+            // arrived within the time limit.
+            void ShowChainUnavailable()
+            {
+                IsWaitIndicatorVisible = false;
+                ShowTabAndGrid = false;
+
+                UpdateStatus(DataRequestStatus.Failed, symbol);
+            }
+
+            // Used when only the day tabs or only the grid stop. The month tabs come from another
+            // pipeline, so they are left visible. The status is set once, however many parts fail.
+            void ReportPartFailure(string part, Exception ex)
+            {
+                if (!loadFailed)
+                {
+                    loadFailed = true;
+                    UpdateStatus(DataRequestStatus.Failed, symbol);
+                }
+
+                _logger.Warn("{Class} : {Method}, {part} stopped updating for {symbol} with message: {message}.", nameof(OptionsMarketWatchViewModel), nameof(GetOptionMktData), part, symbol, ex.Message);
+            }
 
             // Rx disposes the parts in the order they were added. The first part pushes reject-all
             // filters so the filtered groups drop out, and the last part pushes freshly built
@@ -77,14 +124,18 @@
                              .Connect()
                              .Do(x =>
                              {
-                                 // Only the first change set passes this check, because the flag
-                                 // is cleared inside it; later updates skip it.
-                                 if (IsWaitIndicatorVisible)
+                                 // The first change set always passes this check, even when the
+                                 // time limit has already taken the indicator down. Later updates
+                                 // skip it unless the indicator is visible again.
+                                 var isFirstChangeSet = !chainArrived;
+
+                                 // Set before the window is touched, because the time limit below
+                                 // reads it from the dispatcher thread.
+                                 chainArrived = true;
+
+                                 if (isFirstChangeSet || IsWaitIndicatorVisible)
                                  {
-                                     IsWaitIndicatorVisible = false;
-                                     ShowTabAndGrid = true;
-
-                                     UpdateStatus(DataRequestStatus.Succeed, symbol);
+                                     ShowChainLoaded();
                                  }
                              })
                              .Group(item => item.Expiry)
@@ -177,14 +228,31 @@
                              .Subscribe(_ => { }, ex =>
                              {
                                  // An error ends only this pipeline. The day-tab and grid
-                                 // pipelines have their own empty error handlers.
-                                 IsWaitIndicatorVisible = false;
-                                 ShowTabAndGrid = false;
-
-                                 UpdateStatus(DataRequestStatus.Failed, symbol);
+                                 // pipelines report their own errors through ReportPartFailure.
+                                 loadFailed = true;
+                                 ShowChainUnavailable();
 
                                  _logger.Warn("{Class} : {Method}, Symbol subscription failed with message: {message}.", nameof(OptionsMarketWatchViewModel), nameof(GetOptionMktData), ex.Message);
                              }),
+
+                // Time limit for the first change set. It only changes what the window shows; the
+                // pipelines keep running. Disposing the subscription cancels it.
+                Observable.Timer(ChainLoadTimeout)
+                          .ObserveOnDispatcher()
+                          .Subscribe(_ =>
+                          {
+                              // The indicator is already down when the chain has loaded or failed.
+                              if (!IsWaitIndicatorVisible)
+                                  return;
+
+                              // loadFailed stays unset, so a late chain can still end on Succeed.
+                              ShowChainUnavailable();
+
+                              // The first change set may have come in on another thread while the
+                              // failure was being shown. The chain wins in that case.
+                              if (chainArrived)
+                                  ShowChainLoaded();
+                          }),
 
                 Helper.GetOptionChainDataFromProvider<IObservableCache<OptionChainData, string>>(symbol, StaticData.Instance.MarketDataAggrementsAccepted)
                             .Connect()
@@ -203,7 +271,7 @@
                                 DayTabItems.Add(expiry);
                             })
                             .OnItemRemoved(item => DayTabItems.Remove(item.Key.ToString("yyyy-MM-dd")))
-                            .Subscribe(_ => { }, _ => { }),
+                            .Subscribe(_ => { }, ex => ReportPartFailure("Expiry-day tabs", ex)),
 
                 Helper.GetOptionChainDataFromProvider<IObservableCache<OptionChainData, string>>(symbol, StaticData.Instance.MarketDataAggrementsAccepted)
                             .Connect()
@@ -228,7 +296,7 @@
                             .Batch(TimeSpan.FromMilliseconds(500))
                             .ObserveOnDispatcher()
                             .Do(_ => SetTabData())
-                            .Subscribe(_ => { }, _ => { }),
+                            .Subscribe(_ => { }, ex => ReportPartFailure("Strike grid", ex)),
 
                 System.Reactive.Disposables.Disposable.Create(() =>
                 {
